The malformed-input test guesses from the first byte of each sample whether to read a protocol header or a frame. That ties the choice to one sample and sends other bad headers to the wrong reading call. Make header and frame rejection separate, clearly named tests, each stating what it reads. All four existing samples and their expected messages must still be checked.

MalformedInputIsRejected covers two reading calls with one theory. Each row carries only hex and an expected message, so nothing in the row says which call is under test. The body has to recover that from the data: if bytes[0] is 0x48 it calls ReadProtocolHeader, otherwise NextFrame. The comment above the lambda explains that only the HTTP sample starts with that byte. The condition is therefore about the present set of samples and not about AMQP, and it sits inside the very lambda whose exception is being asserted.

The cost shows as soon as someone adds a row. A damaged header such as 41 4D 51 51 00 00 09 01 begins with 0x41, so the present condition passes it to NextFrame and the header check is never exercised. In the other direction, a frame sample with type byte 0x48, say 48 00 00 00 00 00 00 CE, goes to ReadProtocolHeader although the author means an unknown frame type. Either way the author gets a confusing message mismatch, or has to grow the condition.

I want the test that owns a sample to name the call. The HTTP sample becomes a fact of its own, MalformedProtocolHeaderIsRejected, and the three frame samples stay together in a theory called MalformedFrameIsRejected. Both hand their hex, expected message and reading call to a small private helper, AssertRejected, which parses the bytes, builds the reader and compares the message. I considered a boolean column in the theory, but that keeps the branch and makes every row carry a flag that reads poorly. Two complete test bodies would remove the branch too, at the price of repeating the hex parsing and the assertion.

The existing samples take the same route as before. For 48 54 54 50 2F 31 2E 31 the present condition is true and ReadProtocolHeader runs; afterwards the fact asks for ReadProtocolHeader directly and still expects "Not AMQP protocol". For 05 00 00 00 00 00 00 CE the condition is false and NextFrame runs; afterwards the theory always calls NextFrame and still expects "Unexpected frame id 5". The helper takes an Action on FrameReader, so the value a reading call returns is simply dropped, as the statement lambda does now. ThrowsAny stays, because the exception type is deliberately left open and only the message is pinned.

The visible difference is in the test names: the old theory name disappears and two new ones take its place, so any saved test filter on the old name would need updating. The summary comment at the top speaks of a single theory that feeds the malformed sequences, which stops being true, so it has to describe both tests. No new samples are needed here, since the aim is to keep exactly the four checks that exist while making the next header or frame sample easy to place.

@@ -2,8 +2,9 @@
  * Round-trips AMQP frames through a MemoryStream. A protocol header and six frames are written
  * with FrameReader.WriteFrame, and the raw bytes at the start and the end are checked. The stream
  * is then rewound, and a second FrameReader reads the header and each frame back in the order
- * written until the stream runs out. A theory feeds short malformed byte sequences to a fresh
- * reader and compares the message of the exception each one raises.
+ * written until the stream runs out. Two further tests feed short malformed byte sequences to a
+ * fresh reader, one reading a protocol header and the other a frame, and compare the message of
+ * the exception each sequence raises.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +109,31 @@
             Assert.Throws<EndOfStreamException>(() => reader.NextFrame());
         }
 
+        [Fact]
+        public void MalformedProtocolHeaderIsRejected()
+        {
+            // "HTTP/1.1" instead of the protocol header
+            AssertRejected("48 54 54 50 2F 31 2E 31", "Not AMQP protocol", reader => reader.ReadProtocolHeader());
+        }
+
         [Theory]
-        [InlineData("48 54 54 50 2F 31 2E 31", "Not AMQP protocol")]                  // "HTTP/1.1" instead of the protocol header
         [InlineData("08 00 00 00 00 00 00 00", "Invalid frame end")]                  // heartbeat without its 0xCE end
         [InlineData("01 00 00 00 00 00 04 00 32 00 0A CE", "Class type 50")]          // queue.declare: not served
         [InlineData("05 00 00 00 00 00 00 CE", "Unexpected frame id 5")]              // unknown frame type
-        public void MalformedInputIsRejected(string hex, string error)
+        public void MalformedFrameIsRejected(string hex, string error)
+        {
+            AssertRejected(hex, error, reader => reader.NextFrame());
+        }
+
+        // Runs the given read call on a fresh reader over the bytes and checks the error it raises.
+        private static void AssertRejected(string hex, string error, Action<FrameReader> read)
         {
             // Turns the space-separated hex into bytes; for example, "08 00" gives { 0x08, 0x00 }.
             var bytes = hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
             var reader = new FrameReader(new MemoryStream(bytes));
 
-            // Only the HTTP case starts with 0x48, so only that case goes through
-            // ReadProtocolHeader, while the others start straight at a frame. ThrowsAny accepts
-            // any exception type, and only the message is compared.
-            var e = Assert.ThrowsAny<Exception>(() => { if (bytes[0] == 0x48) reader.ReadProtocolHeader(); else reader.NextFrame(); });
+            // ThrowsAny accepts any exception type, and only the message is compared.
+            var e = Assert.ThrowsAny<Exception>(() => read(reader));
             Assert.Equal(error, e.Message);
         }
     }
